The scene-build filler hangs on any serializable class that refers to itself. A field such as a node that holds another node of its own type, or two such classes that refer to each other, makes the filler create and fill placeholders without end until the stack overflows. Filling should stop nesting after a fixed depth, as Unity's serializer does, so these types build.

`Fill` walks the serialized fields of a behaviour. Whenever a field of a `[Serializable]` class type is empty, `Blank` builds an instance with `Activator.CreateInstance` and immediately calls `Fill` on it. Nothing limits how deep this goes. Take `[Serializable] class Node { public Node next; public string label; }` on a behaviour whose `root` field the builder leaves null. `Blank` creates a Node and fills it. Its `next` is null, so `Blank` creates another Node and fills that, and so on. A stack overflow cannot be caught, so the whole scene build dies instead of reporting anything. The same happens if a builder sets `a.next = b` and `b.next = a`. The first branch of `Fill` recurses into non-null serializable values, and it goes around that cycle forever.

Unity's serializer has the same problem with such types and handles it with a fixed nesting limit of 10. Past that depth it leaves the field alone. Since this file's stated job is to fill fields the way that serializer would, I want the same cut-off. I'll carry a depth counter through `Fill` and `Blank` and compare it against a `MaxDepth` constant of 10. I also considered tracking visited instances or visited types. Visited instances would stop the cycle case but not the self-referential null case, because every Node there is new. Visited types would stop both, but it would also refuse perfectly legal cases such as a class holding two sibling fields of the same type. A depth limit is simpler and matches what the editor would produce.

The counter starts at 0 for the behaviour itself. I'll give `Fill` an optional `depth` parameter defaulting to 0, so the call in `FillAll` stays as it is. `Blank` is only called from `Fill`, so it can take `depth` as a required parameter. Both recursive paths have to honour the limit. When creating a new serializable instance, `Blank` returns null once `depth >= MaxDepth`, and otherwise fills the new instance at `depth + 1`. When descending into an existing non-null value, `Fill` recurses only while `depth < MaxDepth`. Hitting the limit only stops class nesting. Strings, arrays, lists, GameObjects and art at the deepest level are still filled, because `Blank` checks depth only in the serializable-class branch.

With the change, the Node example above gives a chain of ten Node objects, filled by `Fill` calls at depths 1 through 10. Each has `label` set to "", and the last one's `next` stays null, which is what the editor would leave. In the cycle example, `Fill` walks a, b, a, b for ten steps and stops. Both labels are filled on the first pass, and the references the builder set stay untouched. Types that don't nest behave exactly as before, because their depth never comes near 10.

A test should cover three cases. A self-referential class on a behaviour should fill to exactly ten levels without crashing. A builder-made cycle should terminate with its references intact. A shallow serializable class should still get its string and array fields filled as before.

@@ -69,7 +69,11 @@
 
     static bool IsEngine(Type t) => t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "Photon");
 
-    static void Fill(object target, GameObject holder)
+    // Unity's serializer nests serializable classes no deeper than this, which also keeps a class that
+    // holds its own type (or a cycle the builder made) from being filled forever.
+    const int MaxDepth = 10;
+
+    static void Fill(object target, GameObject holder, int depth = 0)
     {
         for (Type t = target.GetType(); t != null && t != typeof(object) && !IsEngine(t); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -79,15 +83,16 @@
                 Type ft = f.FieldType;
                 if (value is UnityEngine.Object o ? (bool)o : value != null)
                 {
-                    if (!(value is UnityEngine.Object) && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false)) Fill(value, holder);
+                    if (!(value is UnityEngine.Object) && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && depth < MaxDepth)
+                        Fill(value, holder, depth + 1);
                     continue;
                 }
-                object blank = Blank(ft, f.Name, holder);
+                object blank = Blank(ft, f.Name, holder, depth);
                 if (blank != null) f.SetValue(target, blank);
             }
     }
 
-    static object Blank(Type ft, string name, GameObject holder)
+    static object Blank(Type ft, string name, GameObject holder, int depth)
     {
         if (ft == typeof(string)) return "";
         if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
@@ -109,8 +114,9 @@
         }
         if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(ft))
         {
+            if (depth >= MaxDepth) return null;
             object blank = Activator.CreateInstance(ft, true);
-            Fill(blank, holder);
+            Fill(blank, holder, depth + 1);
             return blank;
         }
         return null;
